When the settings view is shown before its PD is available, it stays empty, because a PD that arrives after the first Loaded event never triggers a load. The view should load the settings for a PD set later, including a replacement, with the matching project and service type.

The bindable path makes one attempt. The Loaded handler sets `_loaded`, checks `PD`, and calls `VM.LoadAsync` only when it is non-null. The comment there admits that a PD assigned afterwards starts no load from the handler. `PDProperty` is registered with just a null default, so nothing reacts to the assignment either. A host that resolves its parameter definition asynchronously therefore probably ends up with an empty grid, and one that swaps PD keeps the earlier rows.

I want the property itself to trigger the later load. Setting `_loaded` only once a PD is present would not be enough: it would still wait for another Loaded event, and it would do nothing for a replaced PD. A change callback on `PDProperty` covers both cases. It acts only once `_loaded` is true, so a PD set before the first Loaded event is still loaded once, by the handler. The handler and the callback share one method, so they build the same `BaseParamDefNavigation` and keep the same null check.

The order of assignment matters. The navigation object also takes `Project` and `ServiceTypePD?.Id`, and when a host's bindings refresh together PD may well change first. Loading straight from the callback could pair the new PD with the old project, so I queue the load on the view's dispatcher and read the properties when it runs. Setting PD twice in quick succession can request the latest PD twice, which I accept. Clearing PD to null requests nothing, so the VM simply keeps what it had.

Take PD null at Loaded, then set to a definition A: today `LoadAsync` is never called from here, while afterwards it is called once with A. With A present at Loaded and B assigned later, today only A is requested; afterwards A and then B are. A test should pin down both sequences, the single load when PD is set up front, and that a project assigned right after PD reaches the request. The header comment describing when loads happen needs to mention the later case.

@@ -1,7 +1,8 @@
 /*
  * A WinUI view for parameter definition settings, shown in a grid backed by the base class's VM.
- * The VM gets its load request in one of two ways: through navigation, or on the first Loaded
- * event, built from the bindable PD, Project and ServiceTypePD properties. Double-tapping a Data,
+ * The VM gets its load request either through navigation, or built from the bindable PD, Project
+ * and ServiceTypePD properties. The latter happens on the first Loaded event, and again whenever
+ * PD is set to another non-null value after it. Double-tapping a Data,
  * Comment, Info, Script or Workflow element opens a read-only text flyout with that text from the
  * selected row. Double-tapping the grid opens either a code diff view or the settings popup,
  * depending on the service type id.
@@ -27,7 +28,7 @@
         /// <summary>
         /// Defaults to null, and while it stays null the Loaded handler asks the VM for nothing.
         /// </summary>
-        public static readonly DependencyProperty PDProperty = DependencyProperty.Register(nameof(PD), typeof(ParameterDefViewModel), typeof(ParamDefSettingsView), new PropertyMetadata(null));
+        public static readonly DependencyProperty PDProperty = DependencyProperty.Register(nameof(PD), typeof(ParameterDefViewModel), typeof(ParamDefSettingsView), new PropertyMetadata(null, OnPDChanged));
 
         public ParameterDefViewModel PD
         {
@@ -96,8 +97,22 @@
 
             _loaded = true;
 
-            // The flag is already set, so a PD assigned after the first Loaded event does not
-            // start a load from this handler.
+            await LoadFromPropertiesAsync();
+        }
+
+        private static void OnPDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ParamDefSettingsView)d;
+            // Before the first Loaded event there is nothing to do, as that event loads the PD.
+            if (view._loaded)
+            {
+                // Queued so that a Project or ServiceTypePD set right after PD is picked up too.
+                view.DispatcherQueue.TryEnqueue(async () => await view.LoadFromPropertiesAsync());
+            }
+        }
+
+        private async Task LoadFromPropertiesAsync()
+        {
             if (PD != null)
             {
                 await VM.LoadAsync(new BaseParamDefNavigation { Project = this.Project, ServiceId = ServiceTypePD?.Id, PD = PD });
